A column can have a different section at its top and its bottom. When the two outlines have different numbers of points, though, the column mesh breaks. If the top outline has fewer points, only part of the bottom outline gets side faces, which leaves holes in the side surface. If the top outline has more points, building the column throws an index error and the column never appears. Columns should build correctly for any pair of outlines, with side walls covering both outlines completely. Columns whose top and bottom have the same point count should keep exactly the geometry they have today.

prepareColumn takes the first outline of sectionUp and of sectionDown and lays out three blocks of vertices. Each block holds the top outline followed by the bottom outline. The first block is used by the two caps, which come from Triangulator, and the other two feed the side walls. The side loop runs once per top vertex. For each one it writes two triangles that join top vertex i to bottom vertex i, and it switches `border` between the second and third blocks so that neighbouring side faces do not share vertices. allTri is sized `(pSectionUp.Length + pSectionDwn.Length) * 3` plus the cap triangles. The comment above it already admits that this only fits when both outlines have the same number of points.

In the factory, sectionUp and sectionDown are looked up separately from the two halves of a section pair, so a square head over a polygonal shaft is an ordinary input and not an exotic one. Take a top with 4 points and a bottom with 8. The vertex array has 36 entries and each block is 12 long. The side loop runs 4 times, with i from 12 to 15, which are the top vertices of the second block. It pairs them with `i + pSectionUp.Length`, which are 16 to 19, the first four bottom points. Bottom points 4 to 7 are never connected to anything, so half the wall is missing. allTri holds 36 side slots but only 24 are written, so the last 12 stay zero and form degenerate triangles. Now swap the two: a top with 8 points and a bottom with 4. The loop runs 8 times and writes 48 side indices into an array with room for 36 side indices plus 24 cap indices. The write walks past the end, the method throws, and the GameObject is never created.

Two fixes suggest themselves. The first is to stitch the two rings directly, walking both and emitting one triangle per step. That needs its own index bookkeeping and does not fit the flat-shading scheme, where each quad gets its own vertex copies. It would also change the triangles of columns that work today. The second is to make the rings equal in size before the side loop runs, which lets the existing quad loop and the two alternating blocks stay as they are. I choose the second.

The caps cannot be resampled. tri1 and tri2 are computed from the original outlines, and tri2 is shifted by `pSectionUp.Length` to reach the bottom cap vertices. Feeding the triangulator points that lie on straight edges could also yield degenerate ears. So the first block stays exactly the original top outline followed by the original bottom outline, and only the two side blocks change. They hold a top ring and a bottom ring of `sideCount = Math.Max(...)` points each.

The extra points go on the outline that has fewer points. I insert them along its edges and do not move existing points to new positions. Resampling at the parameters of the other outline would drop the corners of a square. The side walls would then no longer meet the cap edges, and gaps would open between them. Inserting points keeps every original corner in its original order, so side point 0 is still outline point 0. The pairing by index that the loop has always used still lines the two rings up the same way.

To decide where the extra points go, I use a greedy choice. Each new point goes to the edge whose pieces are currently longest, measured as edge length divided by the number of pieces. Ties go to the earliest edge because the comparison is a strict greater-than. For a square over an octagon, the 4 extra points land one at the middle of each square edge. The 8-point top ring then runs corner, midpoint, corner, and so on. The points are made with Vector3.Lerp on the already placed world positions. The placement only swaps the section's y and z axes and translates the section points, so interpolating afterwards gives the same result as interpolating before, and the z offset of the section is interpolated along with x and y.

The new layout puts the cap block first at `capCount = up + down` entries, followed by two copies of the side rings. Each copy holds `sideCount` top points then `sideCount` bottom points. Side triangles need `sideCount * 6` indices. The loop starts at `capCount`, runs `sideCount` times, reaches the bottom ring through `+ sideCount`, and steps to the next copy through `border * sideCount * 2`. The UV array is sized from the vertex array itself, so it cannot fall out of step with it again.

For equal counts the new layout is the same as today, which matters because every existing column must look identical. With n points on each outline, capCount is 2n, sideCount is n, and the rings come back untouched because resampling returns the input when it is already long enough. The vertex count is 2n + 4n = 6n, and today's count is (n + n) * 3, the same number. The side indices are 6n, and today's count is (n + n) * 3, also the same. The copy stride is 2n, which equals today's `pSectionUp.Length + pSectionDwn.Length`. The loop start is 2n. Every index and every UV comes out the same. The i % 4 UV pattern is applied over the same length, so it gives the same values too.

For the 4-over-8 case under the new lines, the vertex array has 12 + 32 = 44 entries. allTri has 48 side indices plus 6 and 18 for the caps, 72 in total, and every slot is filled. The first side copy spans 12 to 27 and the second starts at 28, which is 12 + 1 * 16. Swapping top and bottom gives the same sizes, with the resampling applied to the bottom ring instead, so it no longer overflows.

One remaining quirk is left alone on purpose. When `sideCount` is odd, the first and last side faces both use border 0 and share the start vertices of that copy, so the normals are smoothed at that seam. That is how equal odd-count columns behave today, and it lies outside this task.

I do not add a guard for an empty outline. Those sections already fail at the `NGons[0]` lookup and in the triangulator, and adding one would be a separate change. The helper is private and static and takes only the ring and the target count. Nothing outside this class sees it, and the public fields the factory sets are untouched.

Two comments need mending. The one saying that the size fits only with equal counts is now false, and it becomes a description of what the loop writes per side point. The "Up And Bottom" marker now also explains the two side copies, and a new comment above it explains why the caps keep the original outlines.

A test should cover four things. First, a column whose top and bottom outlines have equal counts produces vertex and triangle arrays identical to today's. Second, a 4-point top over an 8-point bottom yields 44 vertices and 72 triangle indices, none of which are left as an all-zero triangle. Third, the reverse pairing builds without throwing. Fourth, the resampled square ring contains the four original corners at even positions and the edge midpoints at odd ones.

@@ -79,20 +79,31 @@
             sectionPoint = (Vector3)((ArrayList)sectionDown.NGons[0])[i];
             pSectionDwn[i] = new Vector3((bottom.x + sectionPoint.x) - center.x, bot + sectionPoint.z, (bottom.y + sectionPoint.y) - center.y);
         }
-        //Up And Bottom
-        Vector3[] allVertices = new Vector3[(pSectionUp.Length + pSectionDwn.Length) * 3];
-        // The side loop writes 6 indices per top vertex and joins top vertex i to bottom vertex i.
-        // This size fits only when both sections have the same vertex count.
-        int[] allTri = new int[(pSectionUp.Length + pSectionDwn.Length) * 3 + tri1.Length + tri2.Length];
-        int vertCount = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            pSectionUp.CopyTo(allVertices, vertCount);
-            vertCount += pSectionUp.Length;
-            pSectionDwn.CopyTo(allVertices, vertCount);
-            vertCount += pSectionDwn.Length;
-        }
-        Vector2[] allUvs = new Vector2[(pSectionUp.Length + pSectionDwn.Length) * 3];
+        // The caps keep the outlines exactly as they are, because the cap triangles index them.
+        // The sides need one top point for every bottom point, so the outline with fewer points
+        // gets extra points on its longest edges. For example, a square top over an octagon
+        // bottom gives a top ring of 8 points, one extra in the middle of each square edge.
+        int capCount = pSectionUp.Length + pSectionDwn.Length;
+        int sideCount = Math.Max(pSectionUp.Length, pSectionDwn.Length);
+        Vector3[] sideUp = resampleRing(pSectionUp, sideCount);
+        Vector3[] sideDwn = resampleRing(pSectionDwn, sideCount);
+        //Up And Bottom, then two copies of the side rings so neighbouring side faces do not share
+        // vertices.
+        Vector3[] allVertices = new Vector3[capCount + sideCount * 4];
+        // The side loop writes 6 indices per side point and joins top side point i to bottom side
+        // point i.
+        int[] allTri = new int[sideCount * 6 + tri1.Length + tri2.Length];
+        pSectionUp.CopyTo(allVertices, 0);
+        pSectionDwn.CopyTo(allVertices, pSectionUp.Length);
+        int vertCount = capCount;
+        for (int i = 0; i < 2; i++)
+        {
+            sideUp.CopyTo(allVertices, vertCount);
+            vertCount += sideCount;
+            sideDwn.CopyTo(allVertices, vertCount);
+            vertCount += sideCount;
+        }
+        Vector2[] allUvs = new Vector2[allVertices.Length];
         //set uvs values
         allUvs[0] = new Vector2(0, 1);
         allUvs[1] = new Vector2(0, 0);
@@ -108,25 +119,26 @@
         tri2.CopyTo(allTri, tri1.Length);
         int allTriStart = tri1.Length + tri2.Length;
         int border = 0;
-        int start = pSectionUp.Length + pSectionDwn.Length;
-        for (int i = start; i < start + pSectionUp.Length; i++)
+        int start = capCount;
+        int ringBlock = sideCount * 2;
+        for (int i = start; i < start + sideCount; i++)
         {
             int sup = i + 1;
-            if (sup == start + pSectionUp.Length)
+            if (sup == start + sideCount)
             {
                 sup = start;
             }
-            allTri[allTriStart] = sup + border * (pSectionUp.Length + pSectionDwn.Length);
-            allTriStart += 1;
-            allTri[allTriStart] = sup + pSectionUp.Length + border * (pSectionUp.Length + pSectionDwn.Length);
-            allTriStart += 1;
-            allTri[allTriStart] = i + pSectionUp.Length + border * (pSectionUp.Length + pSectionDwn.Length);
-            allTriStart += 1;
-            allTri[allTriStart] = i + border * (pSectionUp.Length + pSectionDwn.Length);
-            allTriStart += 1;
-            allTri[allTriStart] = sup + border * (pSectionUp.Length + pSectionDwn.Length);
-            allTriStart += 1;
-            allTri[allTriStart] = i + pSectionUp.Length + border * (pSectionUp.Length + pSectionDwn.Length);
+            allTri[allTriStart] = sup + border * ringBlock;
+            allTriStart += 1;
+            allTri[allTriStart] = sup + sideCount + border * ringBlock;
+            allTriStart += 1;
+            allTri[allTriStart] = i + sideCount + border * ringBlock;
+            allTriStart += 1;
+            allTri[allTriStart] = i + border * ringBlock;
+            allTriStart += 1;
+            allTri[allTriStart] = sup + border * ringBlock;
+            allTriStart += 1;
+            allTri[allTriStart] = i + sideCount + border * ringBlock;
             allTriStart += 1;
             if (border == 0)
             {
@@ -167,6 +179,45 @@
             this.gameObject.transform.position.z + col.center.z);
     }
 
+    // Returns the ring with extra points inserted along its longest edges until it has count
+    // points. The original points keep their order and position, so point 0 stays first.
+    private static Vector3[] resampleRing(Vector3[] ring, int count)
+    {
+        if (ring.Length >= count)
+        {
+            return ring;
+        }
+        int[] splits = new int[ring.Length];
+        for (int added = ring.Length; added < count; added++)
+        {
+            int longest = 0;
+            float longestLength = -1;
+            for (int e = 0; e < ring.Length; e++)
+            {
+                float piece = Vector3.Distance(ring[e], ring[(e + 1) % ring.Length]) / (splits[e] + 1);
+                if (piece > longestLength)
+                {
+                    longestLength = piece;
+                    longest = e;
+                }
+            }
+            splits[longest] += 1;
+        }
+        Vector3[] result = new Vector3[count];
+        int index = 0;
+        for (int e = 0; e < ring.Length; e++)
+        {
+            Vector3 from = ring[e];
+            Vector3 to = ring[(e + 1) % ring.Length];
+            for (int s = 0; s <= splits[e]; s++)
+            {
+                result[index] = Vector3.Lerp(from, to, (float)s / (splits[e] + 1));
+                index += 1;
+            }
+        }
+        return result;
+    }
+
     protected override void showNodeInfo()
     {
         string toPrintData = string.Empty;
